The health tests only check that poison wears health down on its own and can be cured. Burn gets no such check, and the handover between the two is covered only from poison to burn. Nothing shows that damage from a status leads where lost health should lead: no case lets a status pull the player into the low-health warning or take the last of the health. Cover poison and burn alike, cover the handover both ways, and pin that status damage alone can raise the warning and kill. Keep every present check.

Two cases deal with statuses today. One sets up slot 1 of `StatusBuilders` for poison, runs long enough for two ticks, checks the loss, the particles and the sprite colour, then cures and checks that nothing more is lost. The other sets up poison and burn, switches from the first to the second and checks the sum. Between them, burn is only ever seen as the status that arrives second. Its colour is never set, and no case cures it.

That leaves real room for a mistake to slip through. If going back to `Normal` stopped the poison ticks but not the burn ticks, both present cases would still pass. The same holds for a burn that keeps hurting after poison replaces it, because the only switch tested goes the other way. Both statuses are configured through the same `StatusesBuilder` fields, so I expect them to behave alike, and the tests should say so.

The second gap is what the damage does. Both status cases stop at reading `CurrentHealth`. The warning case turns the warning off by putting `CurrentHealth` back to `MaxHealth` by hand, and the header comment says that tests set fields or statuses directly. A status lowers health from inside the component over time, and that is how a player would really drift into danger or die from poison. If the warning or the death were ever tied to some particular way of losing health, these status cases would not notice.

I start by turning the single-status case into a theory over the status and its damage: poison with 3 and burn with 2. The expected loss becomes `2 * damage`, since 1.1 s at a wait of 0.5 s gives two ticks. For poison that is `MaxHealth - 6`, the same figure as the present literal. For burn it is `MaxHealth - 4`, a figure no present case checks for burn on its own. The method name has to stop saying poison, because it now speaks for both.

The colour check needs some care. Today it compares the sprite with `Color.green`, which is also what the case assigns. With two statuses I compare with the builder's own `StatusColor`, which holds green for poison and orange for burn. Poison is held to the same colour as before, and burn gets a colour of its own, so a sprite tinted by the wrong builder would fail.

The takeover case becomes a theory over both orders. With poison first, 0.6 s costs 3 and the following 1.1 s of burn costs 4, so the total is 7, exactly as now. With burn first, 0.6 s costs 2 and 1.1 s of poison costs 6, so the total is 8. The two damages differ, so a leftover tick from the first status shows up as a wrong number in either order. The particle checks carry over as well: the second status has its particles on and the first has them off.

These cases, and the two new ones, all need the same five steps of setup: pick a slot, then assign the status, damage, wait and colour. Repeating that in every case would bury what each one is about, so I put it in one small static helper beside `Life`. The helper keeps poison in slot 1 and burn in slot 2, as today. It does not switch the status on, because the present cases let two frames run before they do so, and that order should stay visible in each test.

I considered leaving the present cases alone and adding burn copies beneath them. That would touch less, but the copies could drift apart, and the fact that both statuses owe the same behaviour would only be implied. A theory states it outright, and each row reports on its own, so a failure names the status at fault.

For the warning I start health one above `MaxHealth / FractionDanger` and first check that the warning is off. A burn tick of 2 then lands one below that threshold. Suppose `MaxHealth` were 100 and `FractionDanger` 4: the threshold is 25, health starts at 26 and one tick leaves 24. Going from one above to one below avoids the exact threshold, so the case takes no view on whether the comparison includes it. I do not want to fix that rule by accident.

The same case then cures the burn and runs 60 more frames. A cure stops the loss but gives nothing back, which the single-status case also expects, so health must still be one below the threshold and the warning must still be on. This guards against a cure that clears the warning along with the particles and colour while the player is still in danger.

For death I give the player exactly 3 health and poison that takes 3, so one tick brings health to 0. After 0.4 s no tick is due and the player must not be `Dead`. After another 0.2 s the tick has passed, and I check that health is 0, that `Over_State` is `Dead`, that the movement component is disabled and that the `Death Boom` clip plays. Without the check at 0.4 s, a player who died simply from being given a low value would pass. I stop at exactly 0 because a tick that overshoots would raise the question of clamping, which this case need not settle.

The warning and the death each use one status rather than a full pair of rows. The theories already pin that both statuses tick, stop and hand over alike, so the consequence needs showing once, and using burn for one and poison for the other keeps both in play. I leave the sprite colour out of the takeover case, because neither present case says what colour a handover should leave behind.

The header comment should mention burn and what the damage leads to, since it describes the file's scope. Nothing in the game code needs to change for this. I expect the new rows to hold because the present cases already show each status ticking, but that still has to be checked by running them. If a burn row fails where the poison row passes, the fault is probably in the health component, and the expected numbers should stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's health component: status damage over time, the low-health warning, death
- * with its game-over menu, and healing from a coffee table and a life drop. Each test takes the
+ * Checks the player's health component: poison and burn damage over time, with the warning and the
+ * death that damage can lead to, the low-health warning by itself, death with its game-over menu,
+ * and healing from a coffee table and a life drop. Each test takes the
  * health component from a fresh rig player, sets fields or statuses directly, and advances frames
  * or seconds before reading CurrentHealth and the components around it.
  */
@@ -10,54 +11,58 @@
 public class J03_HealthTests : SceneTest {
 	static PlayerHeatlhScript Life () { return Rig.Player().GetComponent<PlayerHeatlhScript>(); }
 
-	[Fact]
-	public void PoisonLowersHealthByItsDamageEveryWaitTimeUntilCured () {
+	// Builder slot 1 is set up for poison and slot 2 for burn, both with a 0.5 s wait. The status
+	// itself is left for the test to switch on.
+	static StatusesBuilder SetUpStatus (PlayerHeatlhScript life, PlayerHeatlhScript.Statuses status, int damage) {
+		bool poisoned = status == PlayerHeatlhScript.Statuses.Poisoned;
+		StatusesBuilder builder = life.StatusBuilders[poisoned ? 1 : 2];
+		builder.Status = status;
+		builder.StatusDamage = damage;
+		builder.StatusWaitTime = 0.5f;
+		builder.StatusColor = poisoned ? Color.green : new Color(1f, 0.5f, 0f, 1f);
+		return builder;
+	}
+
+	[Theory]
+	[InlineData(PlayerHeatlhScript.Statuses.Poisoned, 3)]
+	[InlineData(PlayerHeatlhScript.Statuses.Burnt, 2)]
+	public void StatusLowersHealthByItsDamageEveryWaitTimeUntilCured (PlayerHeatlhScript.Statuses status, int damage) {
 		PlayerHeatlhScript life = Life();
-		// Builder slot 1 is set up for poison, and the status itself is switched on only after two
-		// frames have run.
-		StatusesBuilder poison = life.StatusBuilders[1];
-		poison.Status = PlayerHeatlhScript.Statuses.Poisoned;
-		poison.StatusDamage = 3;
-		poison.StatusWaitTime = 0.5f;
-		poison.StatusColor = Color.green;
+		StatusesBuilder builder = SetUpStatus(life, status, damage);
 		Run(2);
-		life.CurrStatus = PlayerHeatlhScript.Statuses.Poisoned;
-		// 1.1 s at a 0.5 s wait gives two ticks of 3, hence MaxHealth - 6; curing must stop any
-		// further tick and turn the particles off.
+		life.CurrStatus = status;
+		// 1.1 s at a 0.5 s wait gives two ticks; curing must stop any further tick and turn the
+		// particles off.
 		EngineLoop.RunSeconds(1.1f);
 		NoErrors();
-		Assert.Equal(life.MaxHealth - 6, life.CurrentHealth);
-		Assert.True(poison.StatusParticles.activeSelf);
-		Assert.Equal(Color.green, life.GetComponent<tk2dSprite>().color);
+		Assert.Equal(life.MaxHealth - 2 * damage, life.CurrentHealth);
+		Assert.True(builder.StatusParticles.activeSelf);
+		Assert.Equal(builder.StatusColor, life.GetComponent<tk2dSprite>().color);
 		life.CurrStatus = PlayerHeatlhScript.Statuses.Normal;
 		Run(60);
-		Assert.Equal(life.MaxHealth - 6, life.CurrentHealth);
-		Assert.False(poison.StatusParticles.activeSelf);
+		Assert.Equal(life.MaxHealth - 2 * damage, life.CurrentHealth);
+		Assert.False(builder.StatusParticles.activeSelf);
 	}
 
-	[Fact]
-	public void BurnTakingOverFromPoisonStopsThePoisonDamage () {
+	[Theory]
+	[InlineData(PlayerHeatlhScript.Statuses.Poisoned, 3, PlayerHeatlhScript.Statuses.Burnt, 2)]
+	[InlineData(PlayerHeatlhScript.Statuses.Burnt, 2, PlayerHeatlhScript.Statuses.Poisoned, 3)]
+	public void StatusTakingOverFromAnotherStopsTheFirstDamage (PlayerHeatlhScript.Statuses first, int firstDamage, PlayerHeatlhScript.Statuses second, int secondDamage) {
 		PlayerHeatlhScript life = Life();
-		StatusesBuilder poison = life.StatusBuilders[1];
-		poison.Status = PlayerHeatlhScript.Statuses.Poisoned;
-		poison.StatusDamage = 3;
-		poison.StatusWaitTime = 0.5f;
-		StatusesBuilder burn = life.StatusBuilders[2];
-		burn.Status = PlayerHeatlhScript.Statuses.Burnt;
-		burn.StatusDamage = 2;
-		burn.StatusWaitTime = 0.5f;
+		StatusesBuilder before = SetUpStatus(life, first, firstDamage);
+		StatusesBuilder after = SetUpStatus(life, second, secondDamage);
 		Run(2);
-		life.CurrStatus = PlayerHeatlhScript.Statuses.Poisoned;
-		// 0.6 s of poison is one tick of 3; after the switch, 1.1 s of burn is two ticks of 2, so
-		// the total loss is 3 + 4, with no poison tick in between.
+		life.CurrStatus = first;
+		// 0.6 s of the first status is one tick; after the switch, 1.1 s of the second is two
+		// ticks, with no tick of the first in between.
 		EngineLoop.RunSeconds(0.6f);
-		Assert.Equal(life.MaxHealth - 3, life.CurrentHealth);
-		life.CurrStatus = PlayerHeatlhScript.Statuses.Burnt;
+		Assert.Equal(life.MaxHealth - firstDamage, life.CurrentHealth);
+		life.CurrStatus = second;
 		EngineLoop.RunSeconds(1.1f);
 		NoErrors();
-		Assert.Equal(life.MaxHealth - 3 - 4, life.CurrentHealth);
-		Assert.True(burn.StatusParticles.activeSelf);
-		Assert.False(poison.StatusParticles.activeSelf);
+		Assert.Equal(life.MaxHealth - firstDamage - 2 * secondDamage, life.CurrentHealth);
+		Assert.True(after.StatusParticles.activeSelf);
+		Assert.False(before.StatusParticles.activeSelf);
 	}
 
 	[Fact]
@@ -73,6 +78,28 @@
 		life.CurrentHealth = life.MaxHealth;
 		Run(2);
 		Assert.False(warning.enabled);
+	}
+
+	[Fact]
+	public void BurnDamageTurnsTheWarningOnAndCuringLeavesItOn () {
+		PlayerHeatlhScript life = Life();
+		SetUpStatus(life, PlayerHeatlhScript.Statuses.Burnt, 2);
+		Run(2);
+		// One tick of 2 takes health from one above the threshold to one below it.
+		int threshold = life.MaxHealth / life.FractionDanger;
+		life.CurrentHealth = threshold + 1;
+		Run(2);
+		LowHealthScript warning = life.GetComponent<LowHealthScript>();
+		Assert.False(warning.enabled);
+		life.CurrStatus = PlayerHeatlhScript.Statuses.Burnt;
+		EngineLoop.RunSeconds(0.6f);
+		Assert.True(warning.enabled);
+		// The cure stops the loss but restores nothing, so the danger remains.
+		life.CurrStatus = PlayerHeatlhScript.Statuses.Normal;
+		Run(60);
+		NoErrors();
+		Assert.Equal(threshold - 1, life.CurrentHealth);
+		Assert.True(warning.enabled);
 	}
 
 	[Theory]
@@ -110,6 +137,25 @@
 	}
 
 	[Fact]
+	public void PoisonTakingTheLastHealthKillsThePlayer () {
+		PlayerHeatlhScript life = Life();
+		SetUpStatus(life, PlayerHeatlhScript.Statuses.Poisoned, 3);
+		Run(2);
+		// Exactly one tick of health is left: the player lives at 0.4 s and is dead by 0.6 s.
+		life.CurrentHealth = 3;
+		life.CurrStatus = PlayerHeatlhScript.Statuses.Poisoned;
+		EngineLoop.RunSeconds(0.4f);
+		Explore_Movement m = life.GetComponent<Explore_Movement>();
+		Assert.NotEqual(Explore_Movement.Player_States.Dead, m.Over_State);
+		EngineLoop.RunSeconds(0.2f);
+		NoErrors();
+		Assert.Equal(0, life.CurrentHealth);
+		Assert.Equal(Explore_Movement.Player_States.Dead, m.Over_State);
+		Assert.False(m.enabled);
+		Assert.Equal("Death Boom", life.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+	}
+
+	[Fact]
 	public void CoffeeTableRefillsHealthOnTheInteractKeyAndALifeDropOnTouch () {
 		PlayerHeatlhScript life = Life();
 		GameObject table = Obj("Coffe Table", x: 1, y: 1);
